When a Title test fails, the message often says little. A missing `todaysItem` object, Image or sprite ends in a bare NullReferenceException inside a lambda. A non-numeric mascot id gives a FormatException with no hint of what was saved. The camera check reports two numbers without saying which moment was checked: launch, resize or the Catcher scene. Nor does it show the rect or the screen size. The culture and background-camera checks only say "Expected True". Every failure should name what was missing or wrong, with its context, and keep every check as strict as it is now.

The tests exercise Title startup through a scripted player: `Start()`, `Run(...)` with commands like "wait 1" and "show", and then a mix of xUnit assertions on screen dumps, prefs and live scene objects. The screen-dump assertions are fine as they are, because `Assert.Contains` on strings already prints the whole dump. The weak spots are the assertions that reach into live Unity objects or parse saved prefs. When those fail, the failure either is an unrelated exception or a message without context.

The clearest case is the end of `FirstLaunchWelcomesPaysAndDrawsMascots`. It chains `GameObject.Find("todaysItem" + i).GetComponent<UnityEngine.UI.Image>().sprite.name` inside a `Select`. If the Title prefab renames an item, drops its Image or never assigns a sprite, the test dies with a NullReferenceException thrown from a lambda. It says nothing about which of the three objects or which step was missing. The same line calls `int.Parse(id)` on each saved mascot id. A corrupted or renamed prefs entry gives a FormatException that never shows the saved list. `NextDayPaysDailyBonusOnceAndRedrawsMascots` has the same `Select(int.Parse)` on the first three drawn ids.

I want small helpers at the end of the class that fail with a sentence instead of a crash. `Required(name)` wraps `GameObject.Find` and asserts the result is present, naming the object and `PlayerHost.ActiveScene`. It uses `found != null` rather than `Assert.NotNull`, because the test's own comment points out that Unity overloads `!=` for destroyed objects, and xUnit's NotNull would only see the raw reference. `SpriteName(name)` builds on it, asserts that the Image component and its sprite exist, and returns the sprite name. `MascotIds(items)` parses each id with `int.TryParse(id, out int n)`. That accepts exactly what `int.Parse(id)` accepts, so nothing that passes today starts failing. On a bad id it reports the offending value and the whole list it came from. It forces evaluation with `ToArray()` but returns `IEnumerable<int>`, so the `Assert.Equal` overload chosen in `NextDay` stays the sequence comparison it uses today.

In the first-launch test I also read `MascotTodaysItems()` once into a local and assert that it is non-null with at least three entries before taking three. Today a null result would throw inside `Take`, and a two-item list would surface only as "Expected 3, Actual 2" on the distinct count. The new message lists what was saved. This is not a looser check: the existing `Assert.Equal(3, ids.Distinct().Count())` stays, and it already implied at least three entries.

The camera theory is the second area. `Fits()` is called three times: after launch, after the screen grows by 100 pixels, and after loading Catcher. Each call makes three `Assert.Equal(..., 3)` precision comparisons. xUnit's precision overload takes no user message. A failure prints two rounded numbers and a line number inside the local function, which is the same for all three calls. I considered replacing them with `Assert.True(Math.Abs(a - b) < 0.0005, message)`. But precision 3 rounds both sides to three decimals before comparing, and that is not the same as an absolute tolerance. Some values would pass one form and fail the other, so the check would quietly change. Instead I keep the three `Assert.Equal` calls untouched and wrap them in a `try` that catches `Xunit.Sdk.XunitException`. It rethrows a new `XunitException` whose message adds a `when` label, the rect, `Screen.width`x`Screen.height` and the expected 640x`gameHeight` box, followed by the original message. The comparisons are byte for byte the same; only the text on failure grows.

`Fits` gains a `string when` parameter. The three calls pass "at launch", "after the screen grew by 100" and "after loading Catcher". It also reads `Camera.main` into a local and asserts it is not null first. After a scene change with no camera tagged MainCamera, `Camera.main.rect` would otherwise throw a NullReferenceException that says nothing about the scene.

Take the row 640x1024, heightCenter, 960. Today a regression in the resize handler that left the old rect after growing to 640x1124 fails the aspect check with something like "Expected 0.667, Actual 0.607" and nothing else. With the new lines the same failure reads "camera (x:0.00, y:0.03, width:1.00, height:0.94) on a 640x1124 screen after the screen grew by 100 is not boxed to 640x960: " followed by that same Assert.Equal text. That points straight at the resize path.

The background camera lookup has a subtle gap. `GameObject.Find("Background Color Camera")` on the Title scene is never checked. If the object is missing at launch, `background` is null from the start. The final `Assert.True(background != null)` then fails with "Expected True", which reads as "destroyed by the scene change" when the real cause is that it never existed. Using `Required` at the lookup separates the two cases. The final assertion keeps its condition and gains the message "the Title Background Color Camera was destroyed by loading Catcher". The comment above it still holds and stays.

The duplicate-count check is `Assert.Equal(1, PlayerHost.Objects.Count(...))`. I move the count into a local and assert `backgrounds == 1` with a message naming the object, the scene and the count found. That is the same equality with a readable message, and it keeps the two background checks in the same style.

In `StartLoadsStringsPicksLayoutAndLanguage`, `Assert.Equal(japanese, PrefsManager.Instance.Localize())` on a bool prints "Expected True, Actual False". That does not say which InlineData row failed unless one reads the test display name. I turn it into `Assert.True(japanese == ...Localize(), ...)` with a message naming the culture and whether it should pick the Japanese or the English strings. The comparison is identical. The layout assertion above it already prints enum names and stays as it is.

Other lines stay as they are. `NewVersionPaysUpdateBonus` and most of the top-bar test compare ints, strings and screen dumps, and xUnit already prints both sides for those. The `Assert.NotEqual(first, drawn)` and `DoesNotContain` checks also report their values.

Edge cases: `SpriteName` must not dereference `image.sprite` before checking it, so the assertions run in order: object, component, sprite. `MascotIds` is only handed arrays that exist. The first-launch test guards null before calling it, and in the next-day test `drawn.Take(3)` would already have thrown on null just as it does today. Nothing changes for callers outside this class; the helpers are private statics on a test class, and no prefs or scene data is written differently.

To confirm the messages, one can temporarily rename `todaysItem1` in a test scene or save "x7" as a mascot id. The failure should read "no object named todaysItem1 in scene Title" or "mascot id 'x7' is not a number in [...]" rather than an exception from inside LINQ. Every theory row should still pass unchanged, because none of the underlying comparisons moved.

@@ -5,6 +5,7 @@
  * fixed random seed keeps the draws repeatable.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -25,7 +26,8 @@
 		finally { CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture; }
 
 		Assert.Equal(GameManager.MY_SCREEN_LAYOUT.heightBigCenter, GameManager.instance.myLayout);
-		Assert.Equal(japanese, PrefsManager.Instance.Localize());
+		Assert.True(japanese == PrefsManager.Instance.Localize(),
+			$"culture {culture} should pick the {(japanese ? "Japanese" : "English")} strings");
 		Assert.Contains("text mascotTitle: " + Text("MascotTitle"), Run("show"));
 	}
 
@@ -47,28 +49,41 @@
 		{
 			Start();
 			Assert.Equal(layout, GameManager.instance.myLayout);
-			void Fits()
+			void Fits(string when)
 			{
-				Rect r = Camera.main.rect;
+				Camera main = Camera.main;
+				Assert.True(main != null, $"no main camera {when} in scene {PlayerHost.ActiveScene}");
+				Rect r = main.rect;
 				// The viewport's pixel aspect must equal 640 / gameHeight, and the rect must stay
-				// centered on both axes.
-				Assert.Equal(640 / gameHeight, r.width * Screen.width / (r.height * Screen.height), 3);
-				Assert.Equal(0.5f, r.x + r.width / 2, 3);
-				Assert.Equal(0.5f, r.y + r.height / 2, 3);
+				// centered on both axes. A failure is rethrown with the moment, the rect and the
+				// screen size, since the bare numbers do not say which call of Fits broke.
+				try
+				{
+					Assert.Equal(640 / gameHeight, r.width * Screen.width / (r.height * Screen.height), 3);
+					Assert.Equal(0.5f, r.x + r.width / 2, 3);
+					Assert.Equal(0.5f, r.y + r.height / 2, 3);
+				}
+				catch (Xunit.Sdk.XunitException e)
+				{
+					throw new Xunit.Sdk.XunitException(
+						$"camera {r} on a {Screen.width}x{Screen.height} screen {when} is not boxed to 640x{gameHeight}: {e.Message}");
+				}
 			}
 			Assert.Contains("camera Main Camera: " + rect, Run("wait 0.1", "show"));
-			Fits();
+			Fits("at launch");
 			PlayerHost.SetScreen(width, height + 100);
 			Run("wait 0.1");
-			Fits();
-
-			GameObject background = GameObject.Find("Background Color Camera");
+			Fits("after the screen grew by 100");
+
+			GameObject background = Required("Background Color Camera");
 			Run("scene Catcher", "wait 0.1");
-			Fits();
-			Assert.Equal(1, PlayerHost.Objects.Count(o => o.name == "Background Color Camera"));
+			Fits("after loading Catcher");
+			int backgrounds = PlayerHost.Objects.Count(o => o.name == "Background Color Camera");
+			Assert.True(backgrounds == 1,
+				$"expected one Background Color Camera after loading Catcher, found {backgrounds}");
 			// Unity's != null is false for a destroyed object, so together with the count this
 			// shows the Title background camera survived the scene change and was not duplicated.
-			Assert.True(background != null);
+			Assert.True(background != null, "the Title Background Color Camera was destroyed by loading Catcher");
 		}
 		finally { PlayerHost.SetScreen(640, 1136); }
 	}
@@ -82,10 +97,13 @@
 		Assert.Contains("text titleLabel: " + Text("FIRST_Msg_Title"), screen);
 		Assert.Contains("text coinText: 001000", screen);
 		Assert.Equal(1000, PrefsManager.Instance.CoinCount());
-		string[] ids = PrefsManager.Instance.MascotTodaysItems().Take(3).ToArray();
+		string[] saved = PrefsManager.Instance.MascotTodaysItems();
+		Assert.True(saved != null && saved.Length >= 3,
+			$"expected at least 3 saved mascot draws, found [{string.Join(", ", saved ?? new string[0])}]");
+		string[] ids = saved.Take(3).ToArray();
 		Assert.Equal(3, ids.Distinct().Count());
-		Assert.Equal(ids.Select(id => "ib1image" + int.Parse(id).ToString("D2")),
-			new[] { 0, 1, 2 }.Select(i => GameObject.Find("todaysItem" + i).GetComponent<UnityEngine.UI.Image>().sprite.name));
+		Assert.Equal(MascotIds(ids).Select(id => "ib1image" + id.ToString("D2")),
+			new[] { 0, 1, 2 }.Select(i => SpriteName("todaysItem" + i)));
 	}
 
 	[Fact]
@@ -112,7 +130,7 @@
 		Assert.DoesNotContain("titleLabel", sameDay);
 		Assert.Equal(1100, PrefsManager.Instance.CoinCount());
 		Assert.Equal(drawn, PrefsManager.Instance.MascotTodaysItems());
-		Assert.Equal(drawn.Take(3).Select(int.Parse), GameManager.instance.MascotGamePrize().Select(p => p.id));
+		Assert.Equal(MascotIds(drawn.Take(3).ToArray()), GameManager.instance.MascotGamePrize().Select(p => p.id));
 	}
 
 	[Fact]
@@ -149,4 +167,41 @@
 		Run("wait 1", "tap buttonList", "wait 1");
 		Assert.Equal("MascotPrizeList", PlayerHost.ActiveScene);
 	}
+
+	/// <summary>
+	/// Finds a scene object by name and fails with the name and the active scene when it is
+	/// missing, instead of a NullReferenceException further down.
+	/// </summary>
+	static GameObject Required(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, $"no object named {name} in scene {PlayerHost.ActiveScene}");
+		return found;
+	}
+
+	/// <summary>
+	/// Reads the sprite name shown by a scene Image, failing with the object's name when the
+	/// object, its Image or its sprite is missing.
+	/// </summary>
+	static string SpriteName(string name)
+	{
+		UnityEngine.UI.Image image = Required(name).GetComponent<UnityEngine.UI.Image>();
+		Assert.True(image != null, $"{name} has no Image component");
+		Assert.True(image.sprite != null, $"{name} shows no sprite");
+		return image.sprite.name;
+	}
+
+	/// <summary>
+	/// Parses saved mascot ids as int.Parse would, failing with the offending id and the whole
+	/// list when one is not a number.
+	/// </summary>
+	static IEnumerable<int> MascotIds(string[] items)
+	{
+		return items.Select(id =>
+		{
+			Assert.True(int.TryParse(id, out int n),
+				$"mascot id '{id}' is not a number in [{string.Join(", ", items)}]");
+			return n;
+		}).ToArray();
+	}
 }
